When a picture exists but cannot be copied into the group folder, for example because another program has it locked, AddImage throws at the caller, although a missing file just yields null. A failed copy should also yield null and leave a message saying why.

AddImage documents null for a file that is not there, but the copy itself has no protection. File.Copy can fail for a file that does exist: another process holds it exclusively, the user may not read it, the disk is full, or a network drive drops out. Each of these leaves AddImage as a raw exception, so picking an unlucky picture probably interrupts whatever the user was doing in the image assistant, and nothing records which file was involved.

I catch the failure right at the copy, write a message with the source path, the intended name in the group and the exception text, and return null. Null already means that no reference was obtained, so a caller that copes with a missing file needs nothing new. Letting the exception out with a better text would still force a second kind of failure handling on every caller. Testing beforehand whether the file can be opened would not settle it, since the state can change before the copy starts. I catch Exception broadly because access and I/O failures arrive as different types and the answer is the same for all of them.

Take C:\Pictures\bolt.png, locked by another program, with the name bolt.png free in the group. Today File.Copy throws an IOException and the caller gets no result. Afterwards the call returns null and the message names both the path and bolt.png. For the same file unlocked, the copy succeeds and the count goes from 0 to 1, as now.

The return must come before the counting, otherwise references would hold a name without a usable file behind it. The returns comment has to mention the new case. A test should hold a source file open without sharing, expect null, then release it and expect a reference from the same call. Whether every caller of AddImage checks for null still has to be checked.

@@ -73,7 +73,8 @@
     /// Adds a reference to an image: a file outside the group folder is copied into it (under a
     /// free name), a file of the group (full path or reference) is only counted.
     /// </summary>
-    /// <returns>the reference (file name in the group folder), null if there is no such file</returns>
+    /// <returns>the reference (file name in the group folder), null if there is no such file or it
+    /// cannot be copied</returns>
     public string AddImage(string file)
     {
       if (string.IsNullOrEmpty(file))
@@ -99,7 +100,16 @@
           return null;
         }
         reference = GetFreeName(Path.GetFileName(file));
-        File.Copy(file, Path.Combine(GroupFolderPath, reference));
+        try
+        {
+          File.Copy(file, Path.Combine(GroupFolderPath, reference));
+        }
+        catch (Exception ex)
+        {
+          // e.g. locked by another program, no access, disk full: nothing is counted
+          MyDbg.WriteLine($"ImageGroup.AddImage: cannot copy '{file}' to '{reference}': {ex.Message}");
+          return null;
+        }
       }
       references.TryGetValue(reference, out int count);
       references[reference] = count + 1;
